FbAntragSerializer writes three kinds of XML document to temp files: the application itself, the metadata of each attachment, and the archive reference. Each one spells out the same steps for picking a temp name, opening the stream, encoding and closing. The first two also share a reused variable that needs a comment to explain why it is safe. A change to how these files are written has to be made three times and can easily be missed once. Have the writing steps and temp file naming stated once, with the resulting message, file contents and attachment order unchanged.

The serializer produces its XML through a fixed ritual. It asks TempFileHelper for a name under LxApp.Instance.TempDir with the suffix ".xml" and the prefix "ervfb", opens a FileStream with FileMode.Create and FileAccess.Write, wraps it in an XBXmlEncoder, calls encodeDocument on a document object, and closes the stream. That ritual stands in full for FBAntrag_CC, again for FBMetadaten_CC inside the attachment loop, and a third time for FBArchivreferenz_CC. The only real difference between the three is which object does the encoding.

The repetition has already cost some clarity. The variable tempFile starts as string.Empty, receives the payload path, and is then overwritten with a metadata path on every pass of the loop. This works only because AttachmentPayload is constructed before the loop begins, and the present code needs a two-line comment to say so. Someone who moved that construction further down would hand the payload the path of the last metadata document, and the compiler would not object. The archive branch avoids the trap with a variable of its own, so the same job is done in two styles.

What I want is one private method that takes care of the file and returns its path, so that each place only says what to encode. The path then goes straight into AttachmentPayload or AttachmentMetadata, or into a local used for the archive attachment. With no shared variable left there is nothing to overwrite, and both the variable and its explanatory comment can go.

The question is how the method receives the document. A common base type for the three _CC classes would be the obvious parameter, but I only know that each of them offers encodeDocument; whether they share a base class or interface that declares it would still have to be checked in the generated XBinder types. Passing an Action<XBXmlEncoder> avoids that dependency. Each place supplies a small lambda that calls encodeDocument on its own object. I prefer a lambda to a method group because it compiles whether or not encodeDocument returns a value. Action lives in System, which the file must already import since it uses Exception and StringSplitOptions unqualified.

An overload per document type would keep the call sites a little shorter, but it would leave three copies of the stream handling in another spot, which defeats the purpose. Passing in the target path would be another option, yet then every place would still have to name its file first, and tempFile or something like it would survive. Returning the path is the smaller contract.

The naming itself is repeated once more, for the stored file that is saved through LxFileOperator. That one uses ".tmp" rather than ".xml", but the directory and the prefix are the same. I put the name request into a second small method that takes only the extension, and the XML writer uses it too. The result of SaveDataToDisk still replaces the local file, so whatever path that call hands back remains the one that is used.

I keep the body of the stream handling exactly as it is, including the explicit fsout.Close() after the encoder is disposed. The enclosing using would probably make that call redundant, but dropping it is a separate question and I do not want to mix it into a restructuring. The encoder is still disposed first, the stream is closed next, and only then is the path returned, so nobody receives the path of a file that is still open for writing.

Take an Antrag with two attachments, a stored PDF followed by an archive reference. Today tempFile goes from the empty string to the payload path, then to the metadata path of the PDF, then to the metadata path of the archive entry, while the archive branch fills archivreferenzFile separately. That makes four ".xml" names and one ".tmp" name. With the new method there are again four ".xml" names, one per call, and one ".tmp" name, and every object holds the path of its own document. An Antrag without attachments asks for a single ".xml" name, for the payload, both before and after.

One detail of ordering does move. In the archive branch the file name is currently requested before the FBArchivreferenz_ELEM is even created; afterwards it is requested once the reference is filled in. For an entry that encodes successfully this makes no difference to the attachment. If building the reference fails earlier, no name has been requested for it at that point. If GetTempFileName creates the file as a side effect, which I would still have to check, that failure leaves one empty file less behind. The exception itself is the same, and the message is still aborted.

Errors during encoding behave as before. The new method catches nothing, so an exception from encodeDocument travels up through Serialize after the encoder and the stream have been disposed, and a partly written file stays on disk just as it does now. I do not add any cleanup, because the message refers to its files by path and Serialize deliberately deletes none of them.

Nothing visible to other code changes. Both methods are private and static, since they need no instance state, and the constructor keeps its signature, so FbAntragSerializerInfo can go on returning new FbAntragSerializer(this). The two lambdas in the loop capture locals declared inside the loop body, and all three run immediately within the call, so no captured variable can have moved on to the next attachment by the time it is encoded.

A useful test serializes an Antrag with one stored PDF and two archive references and checks that the payload, the three metadata documents and the two reference documents all lie at different paths. It should open each file straight after Serialize returns and confirm that its root element belongs to the expected document kind, which catches both a swapped lambda and a stream left open. It should also check that the attachments keep the order of FbAnhaenge. Comparing the XML for a fixed Antrag with what the present code writes would complete the safety net, provided every attachment has a date set.

@@ -50,8 +50,6 @@
             // declares; any other Schriftsatz leaves fbsatz null here.
             var fbsatz = schriftsatz as Models.Antrag;
 
-            string tempFile = string.Empty;
-
             var content = new FBAntrag_ELEM();
             content.Antragsdaten = new AntragsdatenTyp();
             // A001 is the only mapped code; every other Antragscode value is sent as an empty
@@ -121,21 +119,9 @@
                 content.Einschreiter.Kundendaten = fbsatz.Kundendaten;
             }
 
-            // contentPayload captures this path before the attachment loop reuses the tempFile
-            // variable for each metadata document.
-            tempFile = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
             var contentCc = new FBAntrag_CC();
             contentCc.FBAntrag = content;
-
-            using (var fsout = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
-            {
-                using (var xmlenc = new XBXmlEncoder(fsout))
-                {
-                    contentCc.encodeDocument(xmlenc);
-                }
-                fsout.Close();
-            }
-            var contentPayload = new AttachmentPayload(tempFile);
+            var contentPayload = new AttachmentPayload(WriteXmlDocument(xmlenc => contentCc.encodeDocument(xmlenc)));
 
             var atts = new List<Attachment>();
             foreach (var anhang in fbsatz.FbAnhaenge)
@@ -248,18 +234,9 @@
 
                 // Each attachment gets its own metadata temp file, and that file is referenced by
                 // the attachment as its AttachmentMetadata.
-                tempFile = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
                 var headerDataCc = new FBMetadaten_CC();
                 headerDataCc.FBMetadaten = headerData;
-                using (var fsout = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
-                {
-                    using (var xmlenc = new XBXmlEncoder(fsout))
-                    {
-                        headerDataCc.encodeDocument(xmlenc);
-                    }
-                    fsout.Close();
-                }
-                var headerDataPayload = new AttachmentMetadata(tempFile);
+                var headerDataPayload = new AttachmentMetadata(WriteXmlDocument(xmlenc => headerDataCc.encodeDocument(xmlenc)));
 
                 Attachment attachment = null;
 
@@ -269,7 +246,7 @@
                 if (anhang.Archiv == Archiv.None && anhang.LxFileId != null)
                 {
                     var lxFile = schriftsatz.LxFiles.FirstOrDefault(lx => anhang.LxFileId.Equals(lx.Id));
-                    var file = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".tmp", "ervfb");
+                    var file = CreateTempFileName(".tmp");
                     file = LxFileOperator.SaveDataToDisk(lxFile, file);
                     // Mime types are compared as exact strings, so any other spelling or type
                     // falls through to the exception.
@@ -295,8 +272,6 @@
                 }
                 else if (anhang.Archiv > Archiv.None)
                 {
-                    var archivreferenzFile = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, ".xml", "ervfb");
-
                     var archivreferenz = new FBArchivreferenz_ELEM();
 
                     switch (anhang.Archiv)
@@ -345,15 +320,7 @@
 
                     var archivreferenzCc = new FBArchivreferenz_CC();
                     archivreferenzCc.FBArchivreferenz = archivreferenz;
-
-                    using (var fsout = new FileStream(archivreferenzFile, FileMode.Create, FileAccess.Write))
-                    {
-                        using (var xmlenc = new XBXmlEncoder(fsout))
-                        {
-                            archivreferenzCc.encodeDocument(xmlenc);
-                        }
-                        fsout.Close();
-                    }
+                    var archivreferenzFile = WriteXmlDocument(xmlenc => archivreferenzCc.encodeDocument(xmlenc));
 
                     // The archive-reference attachment is created without a file name. It points
                     // at the reference XML and carries the same per-attachment metadata.
@@ -373,5 +340,31 @@
             // none of the files it created.
             return new MessageData(contentPayload, atts);
         }
+
+        // Writes one generated XML document to a fresh temp file and returns the path of that
+        // file. Every call requests a new file name, and the file is closed before its path is
+        // returned. An exception thrown while encoding is passed on to the caller.
+        private static string WriteXmlDocument(Action<XBXmlEncoder> encodeDocument)
+        {
+            var file = CreateTempFileName(".xml");
+
+            using (var fsout = new FileStream(file, FileMode.Create, FileAccess.Write))
+            {
+                using (var xmlenc = new XBXmlEncoder(fsout))
+                {
+                    encodeDocument(xmlenc);
+                }
+                fsout.Close();
+            }
+
+            return file;
+        }
+
+        // All temp files of this serializer share the directory and the "ervfb" prefix; only the
+        // extension differs.
+        private static string CreateTempFileName(string extension)
+        {
+            return TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, extension, "ervfb");
+        }
     }
 }
